The example program only works when its command line is exactly right. With too few arguments it dies with an IndexOutOfRangeException. A misspelled command still builds every manager, reads the notice file and creates an NB_Item row in the database, and only then throws. Nothing tells the user which commands exist.

I want a wrong command line caught before anything is constructed, read or written. The user should get a short reason and the usage on standard error, with a non-zero exit code. A help request should print the same usage and exit cleanly.

Main trusts its arguments completely. It constructs the Program from args[0] straight away, then compares args[1] with "subscribe" and "channels". For any other value it reads args[2] as a notice, calls LoadExternalId, and only reaches the switch after that. The comments in Main say this openly: too few arguments throws IndexOutOfRangeException, and an unknown command still reads the notice and creates its item row before the switch throws. Nothing is wrong inside the jobs. The gap is that the command line is not checked before side effects begin.

Those side effects are real. Constructing Program builds a ConfigurationManager over the XML file and an authenticated HTTP client. LoadExternalId opens a WizdomContainer and, when no row exists for the notice id, adds an NB_Item and saves it. So a typo such as "publish" leaves a new row in the item table. The only report the user gets is an ArgumentException stack trace. The only place the accepted commands are written down is the XML doc comment on the class, which a console user never sees.

Two examples show the difference. With the arguments "config.xml" and "post", the code today constructs the whole manager graph. It does not match subscribe or channels, and it fails on args[2] with IndexOutOfRangeException. After the change, nothing is constructed. The user sees "The post command needs a file." followed by the usage on standard error, and the exit code is 1.

With "config.xml", "publish" and "n.json", the code today reads n.json, creates the NB_Item row for its id if it is missing, and throws "Unknown command publish". After the change, the user gets "Unknown command publish" and the usage, the exit code is 1, and the database and configuration file are never opened.

I want a single place that decides whether a command line can run, and I want it to run before new Program(args[0]). A private CheckArguments fits. It returns null when the arguments are enough and a short reason otherwise. Fewer than two arguments means the configuration file or the command is missing. "channels" needs nothing more. "subscribe", "post", "update" and "delete" each need a file in args[2]. Any other command is unknown, and it keeps the same "Unknown command " text the switch already uses, so the message a user reads does not change wording.

I considered throwing ArgumentException from that check instead of printing. That would still show a stack trace, and it would not give a usable exit status. Printing the reason and the usage to Console.Error and setting Environment.ExitCode to 1 keeps Main's signature as Task. That matters little, because the tests never call Main, but it also avoids touching how the program is launched.

The check only decides whether the arguments are sufficient. It does not check that the files exist. A missing notice file still throws from File.ReadAllText, as the Read doc comment says, and I leave that alone.

Help is the other half. I accept "help", "-h" and "--help" in either of the first two positions. That way "help" alone and "config.xml help" both work without the user having to know that the configuration comes first. Help prints the usage to standard output and returns with the default exit code of 0, again before anything is constructed. Limiting the test to args.Take(2) means a file argument that happens to be named "help" in third position is not taken as a help request. Linq is already imported, and IsHelp can be passed as a method group to Any.

The usage text lives in one static string array next to the print helper, written out by a small PrintUsage that takes a TextWriter. Help sends it to Console.Out and errors send it to Console.Error, so the same lines serve both. Its wording avoids product names and describes each command by what the program does with the file. The class doc comment's usage line gains "| help", and the file header gains a sentence saying that an unrunnable command line or a help request prints the usage instead of running a job.

Several comments in Main become false and have to be mended. The comment about IndexOutOfRangeException is replaced by one saying that arguments are checked before the Program is built. The comment about an unknown command still reading the notice and creating its row is replaced by one saying that only post, update and delete get this far, so the row is created only for a job that will run.

I leave the default case of the switch throwing ArgumentException in place. It is now unreachable through Main, but it costs nothing and keeps the switch complete if someone later adds a notice command to CheckArguments and forgets the switch.

Callers of the public members are untouched. The tests construct Program with a config path and call News, Subscriptions, Configuration, LoadExternalId and ReadExternalId directly. None of those change, and neither do the outputs of a successful run: the indented JSON and the trailing "ExternalID: " line.

A test should pin several things down. Main with too few arguments, or with an unknown command, leaves no new NB_Item row. It sets Environment.ExitCode to 1 and writes the reason to standard error. "config.xml channels" still runs without a third argument. A help request prints the usage to standard output and leaves the exit code at 0. Because Environment.ExitCode is process-wide, such a test needs to reset it afterwards.

@@ -5,7 +5,8 @@
  * configuration, language, image, post, news and subscription managers. For notice commands, Main
  * reads the notice JSON and loads the ExternalID stored on its item row before calling the news
  * manager. It prints each result as indented JSON and, after a notice command, the ExternalID the
- * row holds once the job is done.
+ * row holds once the job is done. A command line it cannot run, or a help request, prints the usage
+ * instead and touches neither the configuration nor the item table.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Does the intranet host's part: creates the library's classes over the host stand-ins, joins
     /// them as the host does, and runs one job.
-    /// dotnet run --project example -- config.xml (post|update|delete notice.json | subscribe subscription.json | channels)
+    /// dotnet run --project example -- config.xml (post|update|delete notice.json | subscribe subscription.json | channels | help)
     /// </summary>
     public class Program
     {
@@ -56,8 +57,21 @@
 
         public static async Task Main(string[] args)
         {
-            // args[0] is the configuration file and args[1] the command. Too few arguments throws
-            // IndexOutOfRangeException before any job runs.
+            // args[0] is the configuration file and args[1] the command. Help and command lines that
+            // cannot run are answered here, before the Program is built or any file is read.
+            if (args.Take(2).Any(IsHelp))
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            var problem = CheckArguments(args);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
             var program = new Program(args[0]);
             // subscribe and channels need no notice and no item row, so they return before any
             // notice file is read.
@@ -72,8 +86,8 @@
                 return;
             }
 
-            // An unknown command still reads the notice and creates its item row before the switch
-            // throws.
+            // Only post, update and delete get this far, so the item row is created only for a job
+            // that will run.
             var notice = Read<NoticeboardNews>(args[2]);
             // The manager must see the ExternalID already stored for this notice; for a first job
             // on a notice it is null.
@@ -142,5 +156,54 @@
             // Bool and list results are printed alike, and a null result prints as null.
             Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented));
         }
+
+        private static readonly string[] UsageLines =
+        {
+            "Usage: dotnet run --project example -- <config.xml> <command> [file]",
+            "Commands:",
+            "  post <notice.json>               posts the notice",
+            "  update <notice.json>             updates the notice's posts",
+            "  delete <notice.json>             deletes the notice's posts",
+            "  subscribe <subscription.json>    updates the channel subscriptions",
+            "  channels                         lists the channels",
+            "  help                             prints this text",
+        };
+
+        private static bool IsHelp(string arg)
+        {
+            return arg == "help" || arg == "-h" || arg == "--help";
+        }
+
+        /// <summary>
+        /// Returns null when the arguments are enough for their command, else the reason they are
+        /// not. Files are not opened here; a missing file still throws from Read.
+        /// </summary>
+        private static string CheckArguments(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return "A configuration file and a command are needed.";
+            }
+            switch (args[1])
+            {
+                case "channels":
+                    return null;
+                case "subscribe":
+                case "post":
+                case "update":
+                case "delete":
+                    return args.Length < 3 ? "The " + args[1] + " command needs a file." : null;
+                default:
+                    return "Unknown command " + args[1];
+            }
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            foreach (var line in UsageLines)
+            {
+                writer.WriteLine(line);
+            }
+        }
     }
 }
